Recording technical losses and transferring retentions both accept a list of storage costs, but each reads one stock balance, chosen from the first cost, and applies it to all of them. A request that mixes storage locations or stock items is therefore worked out against somebody else's balance, with no warning. Users should be able to send mixed lists in one request, with every cost using the balance that belongs to it. Requests whose costs share one location and item must behave as today. An empty list must still be refused, now with a readable Portuguese message.

Both operations have the same shape. They load the costs for the ids in the request, compare the number of records with the number of ids, and then take custos.First() to decide which balance to read. In SalvaQuebrasTecnicas that balance is a SaldoDeEstoqueDTO for the first cost's IdLocalDeArmazenagem and IdItemDeEstoque. In SalvaTransferenciaDeRetencoes it is a SaldoDeEstoqueBO for the origin location named in the body and the first cost's IdItemDeEstoque. The loop then passes that single object to every cost.

This is right only while all the costs agree on those values, and nothing in these lines checks that they do. The comment in SalvaQuebrasTecnicas even says that all ids are treated as sharing the location and item. A mixed list passes the count comparison and goes on to generate movements, so the caller gets no hint that the second and later costs may be using a foreign balance. Which costs are affected also depends on which one happens to be loaded first.

Take a technical-loss request with [3, 4], where cost 3 is at location 1 with item 10 and cost 4 is at location 2 with the same item. If cost 3 comes first, the present code calls ConsultaSaldoAtualDTO(1, 10) once and hands the result to both calls of GeraQuebraTecnica, so cost 4 is computed from location 1. With the new lines there are two reads, (1, 10) and (2, 10), and cost 4 receives the second one.

The transfer has a narrower version of the problem, because the location comes from the body and is common to the whole request. With LocalDeOrigem.Id equal to 5 and two costs whose items are 10 and 11, the present code reads only ConsultaSaldoAtual(5, 10) and uses it for item 11 as well. The new lines read (5, 10) and (5, 11) and give each cost the balance of its own item. The origin location stays exactly as the request gives it; I do not want to start looking at a cost's own location there.

I could refuse mixed lists instead, which would stop the wrong arithmetic with a short check. That forces the user to split a selection by hand although the generation already works cost by cost and takes the balance as an argument. Supporting the mix takes little more than looking up the right argument, so I prefer it.

The other simple route is to read a balance inside the loop for each cost. I avoid that because it changes what happens for costs that do share a location and item. Today they all receive the same object, and GeraQuebraTecnica or GeraTransferenciaDeRetencao may adjust it as they go; I would have to check that before giving each cost a fresh copy. Grouping the costs and reading one balance per group keeps the sharing wherever it is correct, and it also keeps a uniform request at a single read.

For technical losses the group key has two parts, so I use an anonymous object with IdLocalDeArmazenagem and IdItemDeEstoque. Such objects compare by value, which means the one built in the loop finds the entry created from the grouping. The transfer needs only IdItemDeEstoque as its key. In both cases the costs are already an in-memory List, so the grouping is ordinary LINQ over objects and System.Linq is enough.

I keep the outer loop over custos rather than looping over the groups. With items 10, 11, 10 a loop over groups would generate the movements as first, third, second, and the order in which they are saved would change for no benefit. Walking the original list and looking up the balance leaves the order as it is. Every cost in the loop also took part in the grouping, so the lookup always finds its key.

Removing custos.First() has a side effect that needs care. At present an empty array passes the count comparison, since 0 equals 0, and is stopped only because First() throws InvalidOperationException. Without that call the grouping would be empty, the loop would do nothing, and the request would probably run on towards success. I therefore refuse an empty list explicitly with "Nenhum custo de armazenagem informado!". Only the text differs for the caller: the request fails as before, but with a sentence a user can understand.

The two operations need the same pair of checks in the same order, so I put them in one small private helper, ValidaCustosRecuperados, that takes the loaded costs and the requested count. The mismatch check comes first and keeps its existing text, so two records for [3, 4, 5] still fail with "Falha ao recuperar os registros de custos de armazenagem!". Passing the count rather than the ids keeps the helper free of any assumption about how the request holds them. The opening comment says that every method validates the session, which stops being true with a private helper, so it has to speak of public methods.

The public signatures and request bodies stay as they are. The service is hosted through typeof(GraosAPIService), and a private static method adds nothing to what clients can call. The existing test that calls ExcluiTransferenciaDeRetencoes goes through an operation I have no reason to touch.

Tests should pin down a mixed technical-loss request whose locations have clearly different balances, comparing each movement with the one the same cost gives when sent alone. A transfer with two items from one origin deserves the same comparison. A uniform request with several costs should give the same movements as today, in the same order. Finally, [] should be refused by both operations with the new message, and a list containing an unknown id should still give the existing one.

@@ -1,7 +1,7 @@
 /*
  * Serves grain-handling operations (freight, romaneios, load reports, product classifications,
  * reception cost tables and storage costs) as calls that take a session id plus string parameters
- * or a JSON body, and return an ApiResponseDTO. Every method validates the session, calls
+ * or a JSON body, and return an ApiResponseDTO. Every public method validates the session, calls
  * WorkingUnit.Init and ends with WorkingUnit.FinalizeWork in its finally block. Exceptions thrown
  * inside the try become IsSucesso = false with the exception message, so callers receive failures
  * as data. Queries hand off to reader classes and put their serialized DTOs in Dados. Methods that
@@ -567,7 +567,8 @@
 
     /// <summary>
     /// The body is a JSON array of cost ids, e.g. [3, 4, 5], and each cost yields exactly one
-    /// technical-loss stock movement.
+    /// technical-loss stock movement. The costs may belong to different storage locations and
+    /// stock items; each one is worked out against the balance of its own location and item.
     /// </summary>
     public ApiResponseDTO SalvaQuebrasTecnicas(string sessionId, System.IO.Stream inputStream) {
       SessionController.ValidateSession(sessionId);
@@ -582,21 +583,25 @@
         List<int> idsCustos = JsonConvert.DeserializeObject<List<int>>(json);
 
         List<CustoDeArmazenagemBO> custos = repositorio.CustosDeArmazenagem.ListaCustos(idsCustos);
-        // Every requested id must load. If fewer records come back than ids were sent (say 2 for
-        // [3, 4, 5]), the call fails before anything is generated. An empty array passes this
-        // check, but custos.First() then throws InvalidOperationException, which comes back as
-        // IsSucesso = false.
-        if (custos.Count != idsCustos.Count) throw new Exception("Falha ao recuperar os registros de custos de armazenagem!");
+        ValidaCustosRecuperados(custos, idsCustos.Count);
         repositorio.Associa(custos);
 
-        // The balance is fetched only for the first cost's storage location and item. That one
-        // saldoAtualDTO is then passed to every cost, so all ids in the request are treated as
-        // sharing that location and item.
-        CustoDeArmazenagemBO custo = custos.First();
-        SaldoDeEstoqueDTO saldoAtualDTO = new SaldoDeEstoqueRepository().ConsultaSaldoAtualDTO(custo.IdLocalDeArmazenagem, custo.IdItemDeEstoque);
+        // One balance is read per distinct pair of storage location and item, so costs that share
+        // both also share the same balance object. The keys are anonymous objects, which compare
+        // by value.
+        SaldoDeEstoqueRepository saldoRepository = new SaldoDeEstoqueRepository();
+        var saldosPorLocalEItem = custos
+          .GroupBy(c => new { c.IdLocalDeArmazenagem, c.IdItemDeEstoque })
+          .ToDictionary(
+            g => g.Key,
+            g => saldoRepository.ConsultaSaldoAtualDTO(g.Key.IdLocalDeArmazenagem, g.Key.IdItemDeEstoque)
+          );
 
         List<MovimentoDeEstoqueBO> movimentos = new List<MovimentoDeEstoqueBO>();
         foreach (CustoDeArmazenagemBO _custo in custos) {
+          // The loop follows the loaded list rather than the groups, so the movements keep the
+          // order of the costs.
+          SaldoDeEstoqueDTO saldoAtualDTO = saldosPorLocalEItem[new { _custo.IdLocalDeArmazenagem, _custo.IdItemDeEstoque }];
           MovimentoDeEstoqueBO movimentoGerado = _custo.GeraQuebraTecnica(saldoAtualDTO);
           movimentos.Add(movimentoGerado);
         }
@@ -633,7 +638,8 @@
     /// The body is a TransferenciaDeRetencaoDTO carrying the cost ids and the origin location. Work
     /// runs in two submitted stages inside one transaction. First, stock movements for all costs
     /// are saved and balance-checked; then one accounting entry per cost, built from those
-    /// movements, is saved.
+    /// movements, is saved. The costs may be of different stock items; each one is worked out
+    /// against the balance of its own item at the origin location.
     /// </summary>
     public ApiResponseDTO SalvaTransferenciaDeRetencoes(string sessionId, System.IO.Stream inputStream) {
       SessionController.ValidateSession(sessionId);
@@ -648,21 +654,23 @@
         TransferenciaDeRetencaoDTO transfRetencao = JsonConvert.DeserializeObject<TransferenciaDeRetencaoDTO>(json);
 
         List<CustoDeArmazenagemBO> custos = repositorio.CustosDeArmazenagem.ListaCustos(transfRetencao.IdsCustos);
-        // The same count rule as SalvaQuebrasTecnicas applies: a missing record fails the call,
-        // and an empty id list fails at custos.First().
-        if (custos.Count != transfRetencao.IdsCustos.Count) throw new Exception("Falha ao recuperar os registros de custos de armazenagem!");
+        ValidaCustosRecuperados(custos, transfRetencao.IdsCustos.Count);
         repositorio.Associa(custos);
 
-        CustoDeArmazenagemBO custo = custos.First();
-
-        // The balance is read at the DTO's origin location rather than at a cost's own location,
-        // using the first cost's item, and this one SaldoDeEstoqueBO is passed to every cost.
-        SaldoDeEstoqueBO saldoAtual = repositorio.SaldosDeEstoque.ConsultaSaldoAtual(transfRetencao.LocalDeOrigem.Id, custo.IdItemDeEstoque);
+        // The balances are read at the DTO's origin location rather than at a cost's own location,
+        // one per distinct item. Costs of the same item share the same SaldoDeEstoqueBO.
+        var saldosPorItem = custos
+          .GroupBy(c => c.IdItemDeEstoque)
+          .ToDictionary(
+            g => g.Key,
+            g => repositorio.SaldosDeEstoque.ConsultaSaldoAtual(transfRetencao.LocalDeOrigem.Id, g.Key)
+          );
 
         List<MovimentoDeEstoqueBO> movimentos = new List<MovimentoDeEstoqueBO>();
         foreach (CustoDeArmazenagemBO _custo in custos) {
           // Each cost can yield several movements, and all of them go into one list for saving and
           // validation.
+          SaldoDeEstoqueBO saldoAtual = saldosPorItem[_custo.IdItemDeEstoque];
           List<MovimentoDeEstoqueBO> movimentosGerados = _custo.GeraTransferenciaDeRetencao(saldoAtual, transfRetencao);
           movimentos.AddRange(movimentosGerados);
         }
@@ -756,6 +764,16 @@
         WorkingUnit.FinalizeWork();
       }
     }
+
+    /// <summary>
+    /// Checks the costs loaded for a request before anything is generated from them. Every
+    /// requested id must have loaded, so 2 records for [3, 4, 5] fail. An empty request matches its
+    /// own count and is refused by the second check.
+    /// </summary>
+    private static void ValidaCustosRecuperados(List<CustoDeArmazenagemBO> custos, int quantidadeSolicitada) {
+      if (custos.Count != quantidadeSolicitada) throw new Exception("Falha ao recuperar os registros de custos de armazenagem!");
+      if (!custos.Any()) throw new Exception("Nenhum custo de armazenagem informado!");
+    }
     #endregion CUSTOS DE ARMAZENAGEM
   }
 }
